The cluster and data store indexes of the text source store tell their listeners only when an item joins or leaves a group. If an item changes but stays in its group, a listener for that group hears nothing, so a view of one cluster or data store keeps showing old details unless it follows every item separately. Please let callers subscribe, per cluster and per data store, to notifications that also cover updated items, as the store's own update/remove event does for the whole list. Existing subscribers must keep getting exactly what they get now.

Both indexes end a batch in SendUiNotifications. That method walks m_mappedChanged, which holds one record per group, and calls m_delegateMap.Raise with the record's added and removed lists, but only when one of those two is non-empty. Then it clears the buffer. Nothing in that method reads the updated items, and the comments say so outright: only added and removed reach handlers, and a group with nothing but updates is skipped.

That is a sound rule for a listener that only tracks membership. It is a gap for one that shows the items themselves. If a text source in a cluster changes its content and the key callback still returns the same cluster, the cluster's listener has no way to know. It has to register a handler for every single item, or listen to the whole store and filter by key again, which is the work the index exists to save.

The smallest example is item T, already in cluster C1, arriving in a batch of its own with the same key. C1's record then has added empty, removed empty and addedOrUpdated holding T. Under the present lines the test is zero greater than zero on both sides, so Raise is not called, and Clear drops the record. Under the new lines the first test still fails and DelegateMap stays silent, but the second finds one entry in addedOrUpdated and raises C1 with [T] and an empty removed list.

The data is already at hand. The per-group record has an addedOrUpdated list next to added and removed, and I take it that Process fills it for every item it files, as the neighbouring device discovery store does with its own list of that name. I still want a test to pin that down, because the whole feature rests on it. If it holds, Process needs no change and the work is confined to delivery.

The tempting short fix is to loosen the condition on the existing Raise, or to pass addedOrUpdated instead of added. I reject both. A handler on DelegateMap today may treat its first argument as new items and append a row for each. Handing it updated items would make it append duplicates, and raising it with two empty lists would wake it for nothing. Current subscribers have to keep their exact contract, so updates need a channel of their own.

So each index gets a second WeakDelegateMap, keyed by the same id type and using the same TextSourceInfoListHandler signature, exposed as UpdateRemoveMap. The name follows the store's own UpdateRemove event, and so does the payload: everything added or updated, plus the removed ids. A view can then subscribe to this one map and stay complete, with no need to combine it with DelegateMap. Using the same weak map type also keeps the lifetime rules for handlers the same as those of the map beside it.

A consequence to state plainly is that a caller who registers on both maps sees an added item twice, once as added and once within the broader list. The same goes for removed ids. That is the point of the broader channel, and it matches the split between the two list events at store level, but it deserves a line in the summary of the new property so that nobody subscribes to both by reflex.

Order matters when an item moves. Say T goes from C1 to C2 in one batch. C1's record carries T's id in removed, and C2's carries T in added and in addedOrUpdated. If I raised both maps inside one loop, an update handler for C1 could run before C2's membership handlers had been told that T arrived. Two passes avoid that: every group reports its membership changes first, and only then do the update handlers run.

The second pass does not disturb the first. The membership loop keeps its condition, its arguments and its iteration over m_mappedChanged, so DelegateMap handlers are called for the same groups, with the same lists, in the same relative order. The one thing that shifts is that Clear now waits until the second loop is done. It has to, since clearing between the loops would leave the update handlers with nothing to report.

The data store index shows the mixed case well. Suppose A and B belong to data store D, and a batch updates A under D and removes B. D's record holds added empty, addedOrUpdated [A] and removed [B]. Today D's handlers get an empty list and [B], so they learn about B and nothing about A. With the second map, DelegateMap still delivers exactly that, and UpdateRemoveMap delivers [A] and [B] in one call.

An id that is both updated and removed in one batch will probably sit in both lists of its group's record. I leave that as it is and do not filter. A handler that applies the first list and then the second ends in the right state. The summary of the new property says that removals are to be applied last, which makes that reading explicit.

I considered folding the two indexes into one generic class, since the same addition goes into both. Other stores in the program declare a ClusterIndex nested in the same manner, and callers name these nested types and their delegates directly, so such a change would reach further than this need. I make the same addition twice and keep the two classes parallel, which at least leaves them easy to compare.

Some comments become false with this change. The remark in the cluster index that only added and removed reach handlers has to be narrowed to the first pass. The one in the data store index has the same problem, and it also points to an example above as a skipped store. The overview at the top of the file should name the two channels, since a reader choosing where to subscribe starts there.

Tests should go through a batch and record calls on both maps. An update without a key change must raise only the update map, with that item and no removed ids. An add must raise both. A move must raise the old group with the id removed and the new group with the item, with all membership calls ahead of any update call. A following batch that touches another group must not repeat the earlier one, which proves the buffer is cleared after both passes.

@@ -5,7 +5,10 @@
  * notifications, and after that fires the per-item handlers and the two list events. ClusterIndex
  * groups items by a cluster key and DataStoreIndex by a data store key, each computed by a
  * callback given at construction. Both buffer changes in Process and report them in
- * SendUiNotifications, which must follow each Process call.
+ * SendUiNotifications, which must follow each Process call. An index reports on two channels, split
+ * the same way as the store's AddRemove and UpdateRemove events: DelegateMap tells a group's
+ * handlers which items joined or left it, and UpdateRemoveMap also tells them which of its items
+ * were updated in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,6 +151,22 @@
 get { return m_delegateMap; }
 }
 
+private readonly WeakDelegateMap<ClusterGid, TextSourceInfoListHandler,
+    System.Collections.Generic.IEnumerable<TextSourceInfo>,
+    System.Collections.Generic.IEnumerable<TextSourceGid>> m_updateRemoveMap;
+
+/// <summary>
+/// Handlers per cluster that also hear about items updated without leaving the cluster. The first
+/// argument holds the added and the updated items, the second the ids that left the cluster; a
+/// handler should apply the removals last. Added items and removed ids are reported through
+/// DelegateMap as well, so a listener normally needs only one of the two maps.
+/// </summary>
+public WeakDelegateMap<ClusterGid, TextSourceInfoListHandler,
+    System.Collections.Generic.IEnumerable<TextSourceInfo>,
+    System.Collections.Generic.IEnumerable<TextSourceGid>> UpdateRemoveMap {
+get { return m_updateRemoveMap; }
+}
+
 /// <summary>
 /// The callback picks the ClusterGid for an item. It is evaluated again on every update, so an item
 /// moves between clusters when the callback's result changes.
@@ -156,6 +175,9 @@
 {
     m_indexValueCb = indexValueCb;
     m_delegateMap = new WeakDelegateMap<ClusterGid, TextSourceInfoListHandler,
+        System.Collections.Generic.IEnumerable<TextSourceInfo>,
+        System.Collections.Generic.IEnumerable<TextSourceGid>>();
+    m_updateRemoveMap = new WeakDelegateMap<ClusterGid, TextSourceInfoListHandler,
         System.Collections.Generic.IEnumerable<TextSourceInfo>,
         System.Collections.Generic.IEnumerable<TextSourceGid>>();
     m_mappedIds = new Dictionary<TextSourceGid, ClusterGid>();
@@ -274,13 +296,23 @@
 
 public virtual void SendUiNotifications()
 {
-    // Only added and removed reach handlers, so clusters with nothing but updates stay silent. The
-    // buffer is cleared so the next batch starts empty.
+    // Membership pass: only added and removed are reported here, so clusters with nothing but
+    // updates stay silent on DelegateMap.
     foreach (var acr in m_mappedChanged) {
     if (acr.Value.added.Count > 0 || acr.Value.removed.Count > 0) {
         m_delegateMap.Raise(acr.Key, acr.Value.added, acr.Value.removed);
     }
     }
+
+    // Update pass: it runs after the whole membership pass, so when an item moves, the cluster it
+    // left and the cluster it joined have both reported the move before any update handler runs.
+    foreach (var acr in m_mappedChanged) {
+    if (acr.Value.addedOrUpdated.Count > 0 || acr.Value.removed.Count > 0) {
+        m_updateRemoveMap.Raise(acr.Key, acr.Value.addedOrUpdated, acr.Value.removed);
+    }
+    }
+
+    // Both passes read the buffer; it is cleared only now so the next batch starts empty.
     m_mappedChanged.Clear();
 }
 
@@ -310,6 +342,22 @@
 get { return m_delegateMap; }
 }
 
+private readonly WeakDelegateMap<DataStoreGid, TextSourceInfoListHandler,
+    System.Collections.Generic.IEnumerable<TextSourceInfo>,
+    System.Collections.Generic.IEnumerable<TextSourceGid>> m_updateRemoveMap;
+
+/// <summary>
+/// Handlers per data store that also hear about items updated without leaving the data store. The
+/// first argument holds the added and the updated items, the second the ids that left the data
+/// store; a handler should apply the removals last. Added items and removed ids are reported
+/// through DelegateMap as well, so a listener normally needs only one of the two maps.
+/// </summary>
+public WeakDelegateMap<DataStoreGid, TextSourceInfoListHandler,
+    System.Collections.Generic.IEnumerable<TextSourceInfo>,
+    System.Collections.Generic.IEnumerable<TextSourceGid>> UpdateRemoveMap {
+get { return m_updateRemoveMap; }
+}
+
 /// <summary>
 /// The callback maps each item to its DataStoreGid; grouping then follows the same rules as in
 /// ClusterIndex.
@@ -318,6 +366,9 @@
 {
     m_indexValueCb = indexValueCb;
     m_delegateMap = new WeakDelegateMap<DataStoreGid, TextSourceInfoListHandler,
+        System.Collections.Generic.IEnumerable<TextSourceInfo>,
+        System.Collections.Generic.IEnumerable<TextSourceGid>>();
+    m_updateRemoveMap = new WeakDelegateMap<DataStoreGid, TextSourceInfoListHandler,
         System.Collections.Generic.IEnumerable<TextSourceInfo>,
         System.Collections.Generic.IEnumerable<TextSourceGid>>();
     m_mappedIds = new Dictionary<TextSourceGid, DataStoreGid>();
@@ -437,11 +488,22 @@
 {
     foreach (var acr in m_mappedChanged) {
     if (acr.Value.added.Count > 0 || acr.Value.removed.Count > 0) {
-        // Handlers get added and removed only; a store with nothing but updates is skipped, as
-        // with the update of A in the example above.
+        // DelegateMap handlers get added and removed only; a data store with nothing but updates
+        // is skipped in this pass.
         m_delegateMap.Raise(acr.Key, acr.Value.added, acr.Value.removed);
     }
     }
+
+    // Update pass, after every data store has reported its membership changes. In the example
+    // above, D's handlers get [A] and [B] here, while the pass before gave them only the removal
+    // of B.
+    foreach (var acr in m_mappedChanged) {
+    if (acr.Value.addedOrUpdated.Count > 0 || acr.Value.removed.Count > 0) {
+        m_updateRemoveMap.Raise(acr.Key, acr.Value.addedOrUpdated, acr.Value.removed);
+    }
+    }
+
+    // Both passes read the buffer; it is cleared only now so the next batch starts empty.
     m_mappedChanged.Clear();
 }
 
